The request class for customs payment notifications opens with a long wall of private fields, and every one of the 26 repeats the same attribute that hides it from the debugger. The fields have terse names and sit far from the properties they belong to, so a reader has to scroll back and forth to match them. Please cut the repetition and keep the storage for the payment, bank and payer values beside the properties it serves. This is tidying only: field names, types, debugger visibility, public properties and the XML produced must all stay as they are.

The class starts with 26 private field declarations, from gjg to gkf, and each is preceded by its own DebuggerBrowsable attribute set to DebuggerBrowsableState.Never. That makes 52 lines before the constructor, of which half are the same line over and over. Of the 26 fields, 25 are plain strings and one, gjo, is a nullable Double. So the whole block carries very little information: a list of names, two types and one debugger setting.

The cost is mostly in reading. The names say nothing about their meaning, and the block gives no hint where one subject ends and the next begins. Anyone checking what stores bankPayName has to leave that property, go up to the block and come back. The repeated attribute is also easy to forget. A field added without it would compile and then appear in the debugger next to the property exposing it, which is the clutter the attribute is there to prevent.

C# allows one field declaration to declare several variables of the same type, and an attribute placed on it applies to each of them. That fits this block exactly, since neighbouring fields share a type, an access level and an attribute argument. I can therefore state the setting once for a run of related strings and lose nothing. gjo keeps a declaration of its own because its type differs, and it is also the natural point at which to break the run.

I could stop there and put all the strings in one declaration at the top. That would be the shortest form, but it would be a single line of 25 opaque names, still far from the properties, and arguably harder to use than what exists now. Splitting by subject gives most of the saving and helps the reader as well. The first eight names, gjg to gjn, stay above the constructor. gjo and the four strings after it go ahead of payAmount, three strings go ahead of bankPayName, nine go ahead of personName, and gkf goes ahead of spt.

The other obvious candidate is to turn the properties into auto-implemented ones and drop the fields altogether. It would remove more text, but it rewrites every accessor and removes the named fields, so any code that reaches them by name through reflection would break. I think such code is unlikely, but a tidying job does not need to take that risk. It would also leave the hiding of the backing fields to the compiler instead of saying it in the source. Regrouping the declarations needs no accessor to change at all.

Placement needs some care around the documentation comments. payAmount and personName each have a summary directly above them, and a field put between the summary and the property would take the comment for itself. The declarations therefore have to go above the opening summary line, so that the text about a null amount still documents payAmount and the text about the payer still documents personName. bankPayName and spt have no such comment, so there the fields can sit immediately above the property.

Behaviour should not move. None of these fields has an initialiser, so there is no initialisation order to disturb, and each still starts as null. They keep the same relative order in the class, gjg first and gkf last. They remain private instance fields, and XmlSerializer works only with public members, so the element names and their sequence under the request root are unaffected. Callers see the same type with the same properties.

Take gjo on a freshly constructed object. Today it is a private Double? holding null, and reflection finds DebuggerBrowsable on it with the state Never. Afterwards its declaration stands above payAmount, and all of those answers are the same. Take gkc as a second case. Today it has an attribute line to itself; afterwards it is the seventh name in the declaration above personName, and asking for its attribute still returns Never, its type is still string and its starting value is still null. The source goes from 26 attribute lines to six, while the metadata still carries the attribute on all 26 fields.

The mistake to watch for is a name dropped, doubled or put in the wrong group. A dropped name would probably stop the build, because a property presumably still refers to it, and a doubled one certainly would. A name in the wrong group would compile and merely mislead, so I have to check each group against the accessors that follow it. The counts help: eight, one, four, three, nine and one add up to 26.

For tests, a reflection check is the direct one: the class has 26 private instance fields, and every one carries the attribute with the state Never. A serialisation round trip with a distinct value in each property would pin down that each value comes back from where it was put, with one case leaving payAmount unset so that null stays distinct from 0.0. Both should pass before and after, which is the point of a change like this.

@@ -24,57 +24,7 @@
  public class SjCustomsPayOrderNotifyRequest :IWelrenixRequest<SjCustomsPayOrderNotifyResponse>
  {
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		    private string gjg; 
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		    private string gjh; 
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		    private string gji; 
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		    private string gjj; 
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		    private string gjk; 
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		    private string gjl; 
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		    private string gjm; 
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		    private string gjn; 
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		    private Double? gjo; 
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		    private string gjp; 
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		    private string gjq; 
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		    private string gjr; 
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		    private string gjs; 
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		    private string gjt; 
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		    private string gju; 
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		    private string gjv; 
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		    private string gjw; 
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		    private string gjx; 
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		    private string gjy; 
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		    private string gjz; 
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		    private string gka; 
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		    private string gkb; 
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		    private string gkc; 
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		    private string gkd; 
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		    private string gke; 
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		    private string gkf; 
+		    private string gjg, gjh, gji, gjj, gjk, gjl, gjm, gjn;
       	public SjCustomsPayOrderNotifyRequest(){}
 			
 
@@ -178,6 +128,10 @@
 		}
 		
 	}
+	  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	  private Double? gjo;
+	  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	  private string gjp, gjq, gjr, gjs;
 	  /// <summary>
 	  /// Null marks an unset amount, distinct from 0.0; as a double, a value such as 0.1 is held in
 	  /// binary form and may not be exact to the cent.
@@ -245,6 +199,8 @@
 		}
 		
 	}
+	  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	  private string gjt, gju, gjv;
 	  public string bankPayName
 	  {
 		get
@@ -281,6 +237,8 @@
 		}
 		
 	}
+	  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	  private string gjw, gjx, gjy, gjz, gka, gkb, gkc, gkd, gke;
 	  /// <summary>
 	  /// personName through birthday describe the payer; identifyType and identifyCode form a pair,
 	  /// with no check that one is set when the other is.
@@ -393,6 +351,8 @@
 		}
 		
 	}
+	  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	  private string gkf;
 	  public string spt
 	  {
 		get
